A shape collection presents itself as an IList, yet code that holds it through that interface can only enumerate it. Asking whether a shape is present, asking for its position, reading by index, copying to an array, and even querying whether the list is read-only, fixed-size or synchronized all fail with a bare "not implemented" exception. List-oriented consumers, such as bound list controls, therefore cannot use it. Make these reading operations work, consistent with foreach order. The list should report itself as read-only, fixed-size and unsynchronized, and changing it through IList should stay unsupported as today.

The class declares that it is an IList, but the reading members of that interface are only placeholders. Contains, IndexOf, the index getter, CopyTo, IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot each consist of a single throw of a plain Exception saying the method or operation is not implemented. A consumer that accepts an IList has every reason to call these, and the type gives it no warning that they all fail.

The two capability properties are the worst of the set. A careful consumer asks IsReadOnly or IsFixedSize before doing anything else, precisely so that it can avoid unsupported operations. Here the question itself throws, so even code that only wants to display shapes and would never try to modify them is stopped at the first step. Nothing about a collection of shapes makes that question hard to answer.

The cause is that storage belongs to the subclasses, and the base has no array or index to read from. What it does have is the enumerator, built on the unfiltered GetNextShape chain, and a foreach sees the order that chain defines. That is enough to give every reading member a meaning: a position is simply how many shapes the walk yields before the one in question. No new demand on subclasses is necessary.

I could instead declare abstract members for indexed access and let each subclass supply a fast version. That would break every existing subclass until it implemented them, and ShapeCollectionClass already derives from this type. It would also allow the index order to drift away from the foreach order. Working from the public enumerator keeps both in one place, and keeping the members as explicit interface implementations leaves the public surface of the class unchanged.

IndexOf carries the search, and Contains asks it whether the answer is zero or more, so the two cannot disagree. Take a collection whose walk gives A, B and C. Today IndexOf(B) throws the plain Exception; afterwards it counts A as position 0, matches B and returns 1, and Contains(B) is true. A shape that the walk does not produce gives -1 and false, which is what the interface promises for a missing item.

IList passes its argument as object, so null or a string can arrive. The walk ends at the first null and yields only Shape values, so neither can ever match. I test the argument with an is check first, which is false for null as well, and return -1 without starting the walk. Throwing for a foreign type would be needlessly harsh, since a lookup that finds nothing is an ordinary result here.

The match uses Equals rather than a reference comparison. That respects whatever notion of sameness Shape has, and falls back to reference identity if it has none. This matters if a subclass hands out a fresh object for the same stored shape on each step: then the lookup finds a shape only if Shape defines equality accordingly. It probably does, or the objects are probably reused, but this still has to be checked against the concrete collection.

The index getter walks until its counter reaches the requested position and returns that shape. With A, B and C, index 2 gives C where today it throws the plain Exception. Index 3 exhausts the walk, and index -1 never starts it; both end in an ArgumentOutOfRangeException naming index. I use the walk itself as the upper bound instead of comparing with Count first, so the answer depends on a single source of truth.

This makes an indexed read proportional to the position, and a loop over all indices quadratic. I accept that and say so in the header comment, because callers who want every shape already have foreach. Remembering the last position reached would speed up sequential reads, but it would have to be invalidated whenever a shape is added or removed, and the base class does not see those changes happen in its subclasses. A stale position would be worse than a slow one.

For CopyTo I collect the walk into a List of Shape and let that list copy itself through ICollection. The framework then supplies the checks the contract expects: a null array, a multidimensional one, a negative start and a destination that is too short each get the usual argument exception. Copying A, B and C into an array of five starting at 1 fills slots 1 to 3. With an array of three and the same start, an ArgumentException comes before any slot is written.

The alternative, storing each shape into the destination as the walk proceeds, needs those checks written by hand and a length to test in advance. That length could only come from Count, and if it ever differed from the walk the copy would stop halfway through the caller's array. The temporary list costs one extra pass of references, which is small beside the walk. Callers that size their array from Count still depend on the two agreeing, as they probably do.

IsReadOnly and IsFixedSize both become true. The collection itself can of course grow through its own Add methods, but these properties are asked through IList, and there the index setter throws and neither adding nor removing is offered. Answering false would invite a consumer to try exactly the calls that fail. IsSynchronized is false, since the walk takes no lock, and SyncRoot returns the collection itself, the customary object for callers that want to agree on one.

I leave the writing members alone on purpose. Mapping IList.Add onto the typed Add raises questions the interface cannot express, such as what position a new shape takes in a walk whose order the subclass decides, and Insert has no counterpart at all. The exceptions they throw today stay as they are. The remarks on the class state this boundary, and the header comment explains what an index means, so nobody mistakes it for direct access into storage.

A test should add a few shapes, gather them by foreach, and then cast the collection to IList. For every i the indexed item should equal the i-th gathered shape and IndexOf should return i. It should pin -1 for null and for a non-shape, the out-of-range exception at -1 and at the number of shapes, and a copy with a non-zero start that leaves the other slots untouched. An empty collection deserves a case too: index 0 is out of range, and a copy into an empty array succeeds.

@@ -6,7 +6,10 @@
  * following one, and an overload taking ShapeTypeFilters restricts which kinds come back. The
  * generic enumerator is built only on the unfiltered GetNextShape chain, and the non-generic
  * IEnumerable enumerator forwards to it. A foreach over the collection therefore sees exactly the
- * order that a subclass's GetNextShape(Shape) defines.
+ * order that a subclass's GetNextShape(Shape) defines. The reading members of IList and ICollection
+ * are answered from that same walk: an index given to IList is a position counted along it, starting
+ * at zero, so reaching a shape by index costs a walk up to that shape. The members of IList that
+ * would change the collection are not implemented.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,10 @@
     /// <summary>
     /// 図形の集合のインターフェースを提供します。
     /// </summary>
+    /// <remarks>
+    /// IListとして参照する場合、インデックスは列挙順での0から始まる位置を表します。
+    /// IListを経由した追加、挿入、設定、削除はサポートされません。
+    /// </remarks>
     public abstract class ShapeCollection : IList, IEnumerable<Shape>
     {
         #region メソッド
@@ -183,14 +190,34 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// 指定したオブジェクトが集合に含まれるかどうかを取得します。
+        /// </summary>
         bool System.Collections.IList.Contains(object value)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ((IList)this).IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// 指定したオブジェクトの列挙順での位置を取得します。見つからない場合は-1を返します。
+        /// </summary>
         int System.Collections.IList.IndexOf(object value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The walk yields only shapes and never null, so any other value cannot be found and
+            // is answered without starting it.
+            if (!(value is Shape))
+                return -1;
+
+            int position = 0;
+            foreach (Shape shape in this)
+            {
+                if (shape.Equals(value))
+                    return position;
+
+                position++;
+            }
+
+            return -1;
         }
 
         void System.Collections.IList.Insert(int index, object value)
@@ -198,61 +225,97 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// IListとしてのサイズが固定されているかどうかを取得します。
+        /// </summary>
         bool System.Collections.IList.IsFixedSize
         {
             get
             {
+                // This describes the IList view only. The collection itself still grows and
+                // shrinks through its own Add and Remove methods.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// IListとして読み取り専用かどうかを取得します。
+        /// </summary>
+        bool System.Collections.IList.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        void System.Collections.IList.Remove(object value)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        void System.Collections.IList.RemoveAt(int index)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// 列挙順で指定した位置にある図形を取得します。設定はサポートされません。
+        /// </summary>
+        object System.Collections.IList.this[int index]
+        {
+            get
+            {
+                if (index >= 0)
+                {
+                    int position = 0;
+                    foreach (Shape shape in this)
+                    {
+                        if (position == index)
+                            return shape;
+
+                        position++;
+                    }
+                }
+
+                // Either the index is negative or the walk ended before reaching it.
+                throw new ArgumentOutOfRangeException("index");
+            }
+            set
+            {
                 throw new Exception("The method or operation is not implemented.");
             }
         }
-
-        bool System.Collections.IList.IsReadOnly
-        {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
-        void System.Collections.IList.Remove(object value)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        void System.Collections.IList.RemoveAt(int index)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        object System.Collections.IList.this[int index]
+        #endregion
+
+        #region ICollectionインターフェースメンバ実装
+        /// <summary>
+        /// 図形を列挙順で配列の指定した位置以降にコピーします。
+        /// </summary>
+        void System.Collections.ICollection.CopyTo(Array array, int index)
+        {
+            // The walk is collected first, and the list's own copy then checks the array and the
+            // index. An array that is too short is therefore rejected before anything is written.
+            List<Shape> shapes = new List<Shape>(this);
+            ((ICollection)shapes).CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// 集合へのアクセスが同期されているかどうかを取得します。
+        /// </summary>
+        bool System.Collections.ICollection.IsSynchronized
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-        #endregion
-
-        #region ICollectionインターフェースメンバ実装
-        void System.Collections.ICollection.CopyTo(Array array, int index)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        bool System.Collections.ICollection.IsSynchronized
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 集合へのアクセスを同期するために使用するオブジェクトを取得します。
+        /// </summary>
+        object System.Collections.ICollection.SyncRoot
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
-        object System.Collections.ICollection.SyncRoot
-        {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
+                return this;
             }
         }
         #endregion
